When loading an account statement fails, the message box shows only the exception message and a stack trace. It does not say which account or period was being loaded, how far the load had got, or which movement was being processed if the failure came while preparing the rows. Nothing is recorded once the box is closed. Include that context in the error box, along with the SQL error number and line for database errors, and write the same details plus the complete exception to the application's trace output. Successful loads and callers must behave as before.

EkstreyiDoldur does several quite different jobs in one try block: it ensures the schema, opens a connection, reads a carried balance, fills a table with the period's movements, rewrites each row, and then builds totals and shows the grid. All of it ends in one catch, which shows "Ekstre yüklenirken hata: " followed by ex.Message and ex.StackTrace. Whoever receives that text has to work out from the stack alone which of those jobs was running, and the inputs are not there at all.

The cause is partly scoping. The dates start and end are locals inside the try, so the catch has no access to them, and no variable records progress. The account id is in seciliCariID and could be reported, but it is not. The stack trace helps only so far: preparing the rows and summing the totals both run within this same method, so telling them apart depends on line numbers, and those depend on whether symbols are deployed with the program, which still has to be checked.

I want the catch to know four things: the step in progress, the account, the period and, where it applies, the movement. So I declare adim, donemBaslangic, donemBitis and islenenHareketID just before the try and update them as the load moves on. The two dates are nullable because a failure in the schema step or while connecting happens before any period has been read, and inventing a date there would mislead. The movement id is an object, since it is copied straight from the row's HareketID cell.

An alternative is to wrap each step in its own try and catch with its own text. That gives the same information, but it multiplies the error paths in a method that today has exactly one, and it makes it easy for a later step to run after an earlier one has failed. A single variable that names the current step keeps the one catch and the one message box. I also leave the exception unwrapped, because the box still wants the original message and stack.

The movement id needs some care. It is assigned at the top of the row loop, before the check for a NULL Açıklama, so it always names the row being handled. Once the loop is over it has to be cleared, otherwise a failure while summing totals or setting up the grid would blame the last movement, which has nothing to do with it. I clear it right after the opening row is inserted and move adim on at the same point. Totals and grid display share one step name; the stack trace is enough to separate those two.

For database errors the number is often more useful than the text, because the text may be localised while the number can be looked up. I walk the InnerException chain and take the first SqlException, instead of calling GetBaseException. A SqlException can itself carry an inner Win32Exception, for example on a connection failure, and GetBaseException would then return that one and the SQL number would be lost.

Take account 42 with a period of 01.03.2025 to 31.03.2025, and suppose filling the table throws a SqlException with number 207 on line 1. At present the box has the prefix, the message and the stack. With the change, between message and stack, it also reads "Adım: Dönem hareketleri sorgusu", "Cari ID: 42", "Dönem: 01.03.2025 - 31.03.2025" and "SQL hata no: 207, satır: 1". The end value is the last tick of the chosen day, so formatting it as dd.MM.yyyy gives the 31st and not the first of April.

Now suppose the row with HareketID 981 throws a FormatException while its text is being rewritten. Today the box shows that message and gives no hint of the row, so someone would have to go through the whole period to find it. With the change the step reads "Satırların hazırlanması" and a "Hareket ID: 981" line follows the period. There is no SQL line, because the chain contains no SqlException.

The trace entry is written before the box opens, since the box is modal and may stay on screen for a while. It uses the whole exception, so inner exceptions survive there even though the box shows only the outer message. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where that output ends up depends on the listeners the application configures, and that still has to be checked; without one, the entry probably reaches only an attached debug viewer. I call the single-string overload of TraceError, so braces in a message are not treated as format items.

Other parts of the form call EkstreyiDoldur with no arguments, with a movement id, or with two values, and the signature does not change, so those calls compile and behave as they do now. On success only a few locals are assigned and nothing is traced. A test should force a failure in each step and pin down the step name, that the period line is absent before the dates are read, that the movement line appears only for row failures, and that an SqlException nested inside another exception still yields its number.

@@ -39,13 +39,23 @@
         {
             // -1 means no account is selected, so the grid keeps whatever it already shows.
             if (seciliCariID == -1) return;
-            // Any failure in the schema step, the queries or the grid setup is shown in a message
-            // box with its stack trace instead of being rethrown to the caller.
+            // Declared outside the try so the catch can tell how far the load had got. adim names
+            // the step in progress, the dates stay null until the period has been read, and
+            // islenenHareketID is set only while the movement rows are being rewritten.
+            string adim = "Şema kontrolü";
+            DateTime? donemBaslangic = null;
+            DateTime? donemBitis = null;
+            object islenenHareketID = null;
+
+            // Any failure in the schema step, the queries or the grid setup is written to the
+            // trace output and shown in a message box with its context and stack trace, instead of
+            // being rethrown to the caller.
             try
             {
                 // Saha sipariş ambarı planlanan/teslim edilen/kalan miktarlarının ekstrede görünmesi için
                 // kolonların garantiye alınması gerekir (modül salt açılmış olsa bile).
                 SahaSiparisYonetimi.Yol1SemasiniGarantile(null, null, false);
+                adim = "Veritabanı bağlantısı";
 
                 // The connection is disposed when the using block ends. EnsureIslemNotuColumn runs
                 // on it before the period query, which selects h.IslemNotu.
@@ -59,6 +69,9 @@
                     // the end date is still included.
                     DateTime start = dtBaslangic?.DateTime.Date ?? new DateTime(2000, 1, 1);
                     DateTime end = dtBitis?.DateTime.Date.AddDays(1).AddTicks(-1) ?? DateTime.Now.Date.AddDays(1).AddTicks(-1);
+                    donemBaslangic = start;
+                    donemBitis = end;
+                    adim = "Devreden bakiye sorgusu";
 
                     // 1. ADIM: Dönem başı devreden bakiyeyi direk vw_CariEkstre içinden bakiyeyi çek
                     decimal devredenBakiye = 0;
@@ -119,10 +132,12 @@
                     da.SelectCommand.Parameters.AddWithValue("@start", start);
                     da.SelectCommand.Parameters.AddWithValue("@end", end);
 
+                    adim = "Dönem hareketleri sorgusu";
                     DataTable dtEkstre = new DataTable();
                     // Fill creates the table's columns from the query aliases; every later lookup
                     // by name, here and in GvHareketler_RowStyle, depends on them.
                     da.Fill(dtEkstre);
+                    adim = "Satırların hazırlanması";
 
                     // Devreden Bakiye Satırını Oluştur
                     DataRow drDevreden = dtEkstre.NewRow();
@@ -141,6 +156,9 @@
 
                     foreach (DataRow r in dtEkstre.Rows)
                     {
+                        // Remembered so that a failure below can name the movement that caused it.
+                        islenenHareketID = r["HareketID"];
+
                         // Rows with a NULL Açıklama are skipped entirely, so they get no İşlem
                         // Açıklaması and keep their stored delivery values.
                         if (r["Açıklama"] != DBNull.Value)
@@ -269,6 +287,10 @@
                     // Inserted at position 0 only now, so it sits first and the loop above never
                     // processed it.
                     dtEkstre.Rows.InsertAt(drDevreden, 0);
+
+                    // The per-movement work is over; a later failure must not blame the last row.
+                    islenenHareketID = null;
+                    adim = "Toplamlar ve grid gösterimi";
 
                     // 3.1 ADIM: Hareket satırlarından canlı toplamları hesapla (Dönem sonu toplamı için)
                     decimal uiBorc = 0, uiAlacak = 0, uiMiktar = 0;
@@ -445,8 +467,40 @@
             {
                 // Reports the failure instead of propagating it; the grid may already hold the new
                 // source if binding had succeeded.
-                XtraMessageBox.Show("Ekstre yüklenirken hata: " + ex.Message + "\n" + ex.StackTrace);
-            }
+                string baglam = EkstreHataBaglami(ex, adim, donemBaslangic, donemBitis, islenenHareketID);
+                // Traced before the modal box opens. The whole exception is written, so inner
+                // exceptions that the box leaves out are kept here.
+                System.Diagnostics.Trace.TraceError("Ekstre yüklenirken hata.\n" + baglam + "\n" + ex);
+                XtraMessageBox.Show("Ekstre yüklenirken hata: " + ex.Message + "\n" + baglam + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed statement load, one fact per line: step, account, period, movement
+        /// and SQL error number. Facts not known at the time of the failure are left out.
+        /// </summary>
+        private string EkstreHataBaglami(Exception ex, string adim, DateTime? donemBaslangic, DateTime? donemBitis, object hareketID)
+        {
+            string baglam = "Adım: " + adim + "\nCari ID: " + seciliCariID;
+
+            if (donemBaslangic.HasValue && donemBitis.HasValue)
+                baglam += "\nDönem: " + donemBaslangic.Value.ToString("dd.MM.yyyy") + " - " + donemBitis.Value.ToString("dd.MM.yyyy");
+
+            if (hareketID != null && hareketID != DBNull.Value)
+                baglam += "\nHareket ID: " + hareketID;
+
+            // The chain is walked by hand because a SqlException can have an inner exception of
+            // its own, which GetBaseException would return instead.
+            for (Exception ic = ex; ic != null; ic = ic.InnerException)
+            {
+                if (ic is SqlException sqlEx)
+                {
+                    baglam += "\nSQL hata no: " + sqlEx.Number + ", satır: " + sqlEx.LineNumber;
+                    break;
+                }
+            }
+
+            return baglam;
         }
 
         /// <summary>
